The teleport ray helper does more work than it needs to on paths that run often. Every trigger release and every teleport end queues the delayed hide through Unity's name-based Invoke and IsInvoking lookups. Every performed callback calls SetActive(true) on the ray, even when it is already showing. A bound value or pass-through action can fire performed many times per second. Scheduling and showing the ray should do only cheap field checks. The component should do no per-frame work while no hide is pending. The visible timing and the one-hide-per-burst behaviour must stay as they are.

Right now the hide is scheduled from two overloads of HideRayPerformed, one for the input action's canceled event and one for the provider's endLocomotion event. Both do the same three things. They return when the ray is already inactive. They return when IsInvoking(nameof(HideRay)) reports a pending hide. Otherwise they call Invoke(nameof(HideRay), rayHideDelay). ShowRay calls teleportRay.SetActive(true) every time performed fires. The cost sits in how the pending hide is tracked. IsInvoking and Invoke take a method name and have to resolve it against the script and search the component's invoke list on the native side, and this happens on every release and every teleport end. SetActive is also a native call, and it gets made even when the ray is already on.

How often ShowRay runs depends on how activateTeleportRay is bound. A plain button fires performed once per press. A value action or a pass-through fires performed on every change. A thumbstick being pushed forward can fire it on most frames. That makes ShowRay the hottest of these callbacks, and nearly all of its calls do nothing useful. Checking teleportRay.activeSelf first turns those calls into a managed property read and an early return. The result is the same, because SetActive(true) on an active object changes nothing.

For the hide, I want to track the pending state myself with two private fields: a hidePending flag and a hideTime deadline taken from Time.time plus rayHideDelay. The duplicate-hide check becomes a bool test instead of IsInvoking. Invoke counts in scaled time, and Time.time is scaled time too, so a changed timeScale affects the delay the same way as before. I also fold the two identical HideRayPerformed bodies into one ScheduleHide. Both overloads have to stay, because they are what the two events subscribe to with matching signatures. Keeping one copy of the logic means the two paths cannot drift apart.

The code itself points at two other options. One is a coroutine with WaitForSeconds. It allocates an enumerator each time it starts and needs its own handle to answer whether a hide is pending, so it saves less than a flag does. The other is to leave Update running all the time and test the flag each frame. That moves the cost into every frame of every instance, even though a hide is pending for only about a tenth of a second at a time. So I disable the component in Start and enable it only when ScheduleHide queues something. Update checks the deadline, and once the deadline passes it clears the flag, disables itself again and calls HideRay. If Update ever runs with no hide pending, it turns itself off straight away, so a stray enable cannot keep it ticking.

The side effect a caller could notice is the component's enabled flag. It now reads false while the helper is idle and true only while a hide is waiting. Rig adds the component with AddComponent and, as far as I know, never reads or toggles enabled afterwards. The note should still state it plainly. It also means that if someone else disables the component while a hide is pending, that hide waits until the component is enabled again. The event subscriptions are unaffected, because they do not depend on enabled. OnDestroy should also still run for a disabled component, since it follows the GameObject's lifetime. That is worth checking once in the editor.

The existing comments go with the logic into ScheduleHide. The "already pending" comment stays true, because the flag does the same job IsInvoking did. The "default 0.1" comment stays true as well, since the deadline is exactly rayHideDelay after the trigger. I also add a short comment to Start explaining why the component switches itself off there.

A worked example with the default delay of 0.1: the trigger is released at Time.time 5.00. Today that calls Invoke and the hide fires once 5.10 has passed. With the change, hideTime becomes 5.10, hidePending becomes true and the component switches on. An Update at 5.05 returns early. The first Update at or after 5.10 hides the ray and switches the component off. Now say the teleport ends at 5.02, in between. Today IsInvoking returns true and nothing new is queued. With the change, hidePending is already true and nothing new is queued. Either way exactly one hide happens.

Some existing quirks stay as they are, on purpose. A press that arrives while a hide is pending does not cancel that hide today, and it still won't, so a quick re-press within the delay still sees the ray vanish. With a zero or negative delay the deadline has already passed, so the next Update hides the ray, which is close to what a zero-delay Invoke does. An inactive ray still queues nothing, because that check comes first in ScheduleHide.

A play-mode test should pin down three things. First, a release followed within the delay by a locomotion end hides the ray exactly once, at release time plus rayHideDelay. Second, the component reports enabled only between scheduling and the hide. Third, repeated performed callbacks while the ray is showing leave it active and queue no hide.

@@ -24,51 +24,79 @@
         // To make sure the ray di not get instantly removed when hte actviation action gets deactivate we delayed the hiding of the ray
         activateTeleportRay.action.canceled += HideRayPerformed;
         teleportationProvider.endLocomotion += HideRayPerformed;
+
+        // Nothing is pending yet, so the per-frame check stays off until a hide is scheduled.
+        enabled = false;
     }
 
     private void HideRayPerformed(InputAction.CallbackContext obj)
     {
+        ScheduleHide();
+    }
+
+    private void HideRayPerformed(LocomotionSystem obj)
+    {
+        ScheduleHide();
+    }
+    public float rayHideDelay = 0.1f;
+
+    // Time at which the pending hide runs; only meaningful while hidePending is set.
+    private float hideTime;
+    private bool hidePending;
+
+    private void ScheduleHide()
+    {
         // An inactive ray has nothing to hide, so no hide is queued for it.
-        if(teleportRay.activeSelf == false)
+        if (teleportRay.activeSelf == false)
         {
             return;
         }
 
         // A hide that is already pending is kept, so a release and a locomotion end that arrive
         // together schedule only one hide.
-        if (IsInvoking(nameof(HideRay)))
+        if (hidePending)
         {
             return;
         }
 
         // With the default 0.1, the ray disappears a tenth of a second after the trigger.
-        Invoke(nameof(HideRay), rayHideDelay);
+        hideTime = Time.time + rayHideDelay;
+        hidePending = true;
+        enabled = true;
     }
 
-    private void HideRayPerformed(LocomotionSystem obj)
+    private void ShowRay(InputAction.CallbackContext obj)
     {
-        if (teleportRay.activeSelf == false)
+        // Value and pass-through actions fire performed repeatedly; skip the native call when already shown.
+        if (teleportRay.activeSelf)
         {
             return;
         }
 
-        if (IsInvoking(nameof(HideRay)))
-        {
-            return;
-        }
-
-        Invoke(nameof(HideRay), rayHideDelay);
-    }
-    public float rayHideDelay = 0.1f;
-
-    private void ShowRay(InputAction.CallbackContext obj)
-    {
         teleportRay.SetActive(true);
     }
 
     private void HideRay()
     {
         teleportRay.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!hidePending)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (Time.time < hideTime)
+        {
+            return;
+        }
+
+        hidePending = false;
+        enabled = false;
+        HideRay();
     }
 
     void OnDestroy()
